On the withdrawal page, a valid amount goes straight to the service as soon as the amount event fires. The user never sees how the typed text was read, or what it leaves in the wallet, before the money moves. Ask the user to confirm first, stating the amount and the balance that will remain. Declining must send nothing and leave the entry ready for another try. The stated balance, and the sufficient-balance check, must also be right for a second withdrawal made from the same page after a successful one. Existing validation messages and the failure alert stay as they are.

AmountInserted does everything in one pass today. It reads Amount.Text, validates it, and when valid is true it sets _withdrawing, shows the busy indicator and awaits WithdrawMoney. Nothing stands between a syntactically good amount and the request. For an action that takes money out of a wallet that is abrupt, because the event that reports an inserted amount is also the event that commits to it. I want one deliberate step in between, placed after validation so that nobody is asked about an amount the page would refuse anyway.

The step matters for more than politeness, because the typed text and the number sent are not the same thing. decimal.Parse follows the current culture, and where the comma is a group separator it accepts one in odd positions. With a balance of 20000, the text "100,50" parses to 10050 in such a culture, passes both checks and is sent as 10050. Someone who meant a hundred and a half finds out afterwards. A question that shows 10050 gives that person a chance to stop.

For that reason the question has to be built from the parsed number and not from the text. If I echoed Amount.Text, the dialog would say "100,50" and confirm the misunderstanding. So I parse once into a local called value, run the minimum and balance checks on it, and hand the same value to the question and to the service. That also retires the repeated decimal.Parse calls, along with the comment explaining why the last of them cannot throw. What the user accepts is then exactly what is sent.

I leave the number unformatted in the message. A two-decimal format would look tidier, but it would round 100.555 for display while the full value goes to the service, which defeats the purpose. Plain interpolation prints the decimal as it is held. The remaining figure is _balance minus value, and since the check above rejects anything greater than _balance, it cannot go below zero. Withdrawing all of a 120 balance shows 0 remaining, which is correct and worth seeing.

Take a balance of 120 and the entry "100". Under the present lines, 100 is not below 50 and not above 120, so valid becomes true and WithdrawMoney receives 100 with no further interaction. Under the new lines the same checks pass, and then the page asks whether to withdraw 100 ETB and says the balance after this will be 20 ETB. Accepting sends 100. Declining sends nothing, the busy indicator never appears, and the entry still holds "100" because nothing here writes to it.

The remaining figure exposes a second gap. _balance is set in the constructor and the present success path never touches it. After a successful withdrawal the success page is pushed on top, so the user can probably navigate back to this same instance. The page would then still believe in 120. Typing "50" passes the check today and is sent, although only 20 should be left. With a question that quotes a balance, that stale number would become a plainly false statement, so the two belong together.

I therefore subtract value from _balance once a non-null history comes back, before the success page is pushed. In the same example _balance becomes 20, and a following "50" gets the existing insufficient-balance message instead of a request. On a null result the balance stays untouched, since the page treats that as a failed withdrawal. The figure assumes the service deducts exactly the requested amount. If a fee is taken on top, the number would be slightly high, and that still has to be checked against the service.

I considered reading the new balance out of the returned history instead. It would be more authoritative, but the page only tests that object for null and passes it to WithdrawSuccess, so I would be relying on a member I have not confirmed. Fetching the balance again would add another request and another way to fail just to phrase a question. Subtracting locally uses only what the page already knows. WalletPage creates this page with new WithdrawPage(balance), and that constructor keeps its signature and meaning.

The _withdrawing flag needs care. Today it is set just before the request, which suffices because nothing is awaited earlier. Now the question itself is awaited, and a second event arriving meanwhile could open a second dialog and eventually start a second withdrawal. So the flag goes up before the question opens and comes down after it has been declined or the sending has finished. The early return at the top then covers both waits, and its comment has to say so, as does the summary at the head of the file.

For the dialog I use the DisplayAlert overload that takes an accept and a cancel caption and yields a bool. The page already uses DisplayAlert for the failure message, so this fits its habits and needs no new page or markup. Asking through the error label or a second button would mean keeping a half-confirmed state between events, with the text free to change underneath it. Awaiting one answer keeps the confirmed value in a local, where later typing cannot alter it.

To keep the handler readable I move the request and its aftermath into SendWithdraw and put the wording in ConfirmWithdraw. The handler then reads as validate, ask, send. Both helpers return tasks, so System.Threading.Tasks has to be imported. The order of the indicator, the service call and the outcome stays the same, and the failure alert keeps its title and text, even though "Deposit Failed" is an odd heading for a withdrawal. Rewording it is a separate matter. I also add no handling for exceptions from the service, so those propagate as before.

A test should pin down that declining makes no service call and that a later event asks again, which proves the flag is released. It should also check that accepting passes the quoted amount, that events raised while the question is open are ignored, and that after 100 succeeds from 120 an entry of "50" is refused. A null result should leave the balance at 120, so that a retry quotes 20 again. Amounts below 50, above the balance or not numeric should never reach the question. The page constructs ApiServices itself, so these are probably easiest to verify by hand for now.

@@ -2,10 +2,12 @@
  * Withdrawal page that checks a typed amount against a 50 ETB minimum and the balance given at
  * construction, then asks ApiServices to withdraw it. AmountInserted carries the flow: it
  * validates the entry text, shows any message by giving the error label height, and for a valid
- * amount shows the busy indicator, awaits the service, then either pushes a success page with the
- * returned history or shows an alert. The _withdrawing flag is shared state that makes repeated
- * events return early while a request is pending.
+ * amount asks the user to confirm. SendWithdraw then shows the busy indicator, awaits the service
+ * and either pushes a success page with the returned history or shows an alert. The _withdrawing
+ * flag is shared state that makes repeated events return early while the question is open or a
+ * request is pending.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenteTo.Services;
@@ -19,7 +21,8 @@
         {
             InitializeComponent();
 
-            // The balance is kept as the upper limit checked in AmountInserted.
+            // The balance is kept as the upper limit checked in AmountInserted, and is lowered by
+            // SendWithdraw after each successful withdrawal.
             _balance = balance;
         }
 
@@ -35,10 +38,11 @@
 
         private async void AmountInserted(object sender, System.EventArgs e)
         {
-            // Ignores further triggers while a request is awaited, so one entry cannot start two
-            // withdrawals.
+            // Ignores further triggers while the question is open or a request is awaited, so one
+            // entry cannot start two withdrawals.
             if (_withdrawing) return;
             var amount = Amount.Text;
+            var value = decimal.Zero;
             var valid = false;
 
             if (!string.IsNullOrEmpty(amount))
@@ -48,13 +52,15 @@
                     // Non-numeric text such as "abc" throws here and is caught below; with a
                     // balance of 120, "30" fails the minimum, "150" fails the balance check and
                     // "100" passes.
-                    if (decimal.Parse(amount) < 50)
+                    value = decimal.Parse(amount);
+
+                    if (value < 50)
                     {
                         AmountError.HeightRequest = 20;
                         AmountError.Text = "Mininum Amount to transfer is 50 ETB";
                         valid = false;
                     }
-                    else if (decimal.Parse(amount) > _balance)
+                    else if (value > _balance)
                     {
                         AmountError.HeightRequest = 20;
                         AmountError.Text = "You have no sufficient Balance to transfer this much.";
@@ -84,28 +90,46 @@
 
             if (valid)
             {
+                // Set before the question opens, so a repeated event cannot open a second one.
                 _withdrawing = true;
-                busyIndicator.IsRunning = true;
-                busyIndicator.IsVisible = true;
-
-                // The text already parsed during validation, so this second parse does not throw.
-                var walletHistory = await _apiServices.WithdrawMoney(decimal.Parse(amount));
-
-                busyIndicator.IsRunning = false;
-                busyIndicator.IsVisible = false;
-
-                // A null result is treated as a failed withdrawal.
-                if (walletHistory != null)
+                if (await ConfirmWithdraw(value))
                 {
-                    await Navigation.PushAsync(new WithdrawSuccess(walletHistory));
-                }
-                else
-                {
-                    await DisplayAlert("Deposit Failed", "Creating Withdraw in to your account failed Try again.", "Ok");
+                    await SendWithdraw(value);
                 }
                 _withdrawing = false;
             }
 
+        }
+
+        // Shows the parsed amount instead of the typed text, so a misread separator is noticed
+        // before any money moves. The result is true only when the user accepts.
+        private Task<bool> ConfirmWithdraw(decimal value)
+        {
+            var message = $"Withdraw {value} ETB? Your balance after this will be {_balance - value} ETB.";
+            return DisplayAlert("Confirm Withdraw", message, "Withdraw", "Cancel");
+        }
+
+        private async Task SendWithdraw(decimal value)
+        {
+            busyIndicator.IsRunning = true;
+            busyIndicator.IsVisible = true;
+
+            var walletHistory = await _apiServices.WithdrawMoney(value);
+
+            busyIndicator.IsRunning = false;
+            busyIndicator.IsVisible = false;
+
+            // A null result is treated as a failed withdrawal.
+            if (walletHistory != null)
+            {
+                // Keeps the limit and the quoted balance right if the user comes back to this page.
+                _balance -= value;
+                await Navigation.PushAsync(new WithdrawSuccess(walletHistory));
+            }
+            else
+            {
+                await DisplayAlert("Deposit Failed", "Creating Withdraw in to your account failed Try again.", "Ok");
+            }
         }
 
         private ApiServices _apiServices = new ApiServices();
